Three test panel buttons, add wall, add wall layout and delete VMG, only recognise a VMG when the data center returns its items as a plain list. The data center can also return them keyed by Guid. In that case the wall goes under an empty parent id, and the other two buttons silently do nothing. All three should act on the first VMG in either form, and behave as they do today when there is none. Adding a wall should also take the first list entry by its id, as the other two do, without failing on its type.

The three handlers that need a VMG all start the same way: they call SelectItemList with CHANNEL_TYPE.VMG and cast the result with "as List<BaseUnit>". That cast gives null for anything that is not exactly that list type, and each handler then treats null as "there is no VMG". The comment at the top of btnGetWallList_Click says otherwise: the same query can return a List<BaseUnit> or a Guid-keyed enumerable of Vmg. So null from the cast has two meanings, and these handlers only allow for one of them.

The consequences differ. In btnInsertWall_Click, VMDID starts as Guid.Empty and is only replaced inside the list branch, so a keyed result leaves it empty and the wall is added under an empty parent, as the comment there admits for a missing list. That is the worst case, because a request still goes out and carries the wrong id. In btnAddWallLayout_Click and Button_DeleteVMG_Click the whole body sits behind the list check, so pressing the button sends nothing and gives no hint why.

Take a keyed result with one pair whose key is 11111111-1111-1111-1111-111111111111. Today the insert handler ends up with VMDID equal to Guid.Empty, and the delete handler makes no call to SVMC_DeleteVMG. With the lookup handling both forms, VMDID becomes that key and the delete handler passes the same key to SVMC_DeleteVMG. The wall layout handler enters its body too, sends the delete for that id and uses it as the layout's ParentUuid.

For a List<BaseUnit> holding two VMGs with ids A and B, the choice does not move. All three handlers pick A today and still pick A afterwards, because the lookup reads element zero. An empty list still counts as no VMG: it fails the Count check, it is not a sequence of Guid and Vmg pairs, and the lookup reports failure with Guid.Empty. The insert handler therefore keeps its present fallback of adding the wall under the empty id, and the other two still send nothing.

I want the decision about the two forms made once. Adding a keyed branch to each handler would repeat the same cast and loop three times, and the wall layout handler would need its whole body shared between the branches. A private method, TryGetFirstVmgUuid, that returns whether a VMG exists and hands back its id through an out parameter suits all of them, since an id is all any of them takes from the VMG. The bool matters as well: two callers must do nothing when there is no VMG, and a returned boolean says that more plainly than comparing against Guid.Empty.

The lookup queries the data center once and tests that single result against both types, instead of asking again for the second form. That way both checks look at the same answer. For the keyed form I take the pair's key as the id and do not touch the Vmg value, so a pair is usable even if its value is not filled in. I expect the key and the VMG's own Uuid to be the same, which is probably how the data center indexes its items, but that still has to be checked there.

One difference on the list path deserves mention. The insert handler iterates with "foreach (Vmg vmg in listVmg)", which throws InvalidCastException if the first element is some other BaseUnit. The shared lookup reads Uuid from the BaseUnit directly, as the delete and wall layout handlers already do. A query for CHANNEL_TYPE.VMG probably only ever yields Vmg objects, so this should not show in practice, but the insert handler does become as tolerant as the other two.

The wall layout handler gains a little more. Today it evaluates listVmg[0].Uuid twice, once for the delete request and again for nc.ParentUuid after that request has gone out. If the delete were ever applied to that same list in between, the second read could return a different VMG or fail on an empty list. Holding the id in a local before the delete makes the comment there, that the parent is the same VMG whose delete was just sent, true regardless of what happens to the list. The order of the requests stays the same.

Two comments have to follow the behaviour. The one in the insert handler speaks of no List<BaseUnit> coming back, and the one in the delete handler speaks of a missing or empty list; both should talk about there being no VMG at all. Nothing changes for the main window, which creates the control with no arguments, because the lookup is private and the handlers keep their signatures.

A test should drive the lookup through a fake data center with five answers: null, an empty list, a list with two entries, an empty Guid-keyed dictionary and a dictionary with one pair. The first, second and fourth should leave the delete handler silent and the wall under Guid.Empty; the other two should yield the first entry's id in all three handlers. For the wall layout handler it is worth having the fake remove the VMG from its list during the delete call, then asserting that the layout's ParentUuid still equals the deleted id.

@@ -44,20 +44,10 @@
 
         private void btnInsertWall_Click(object sender, RoutedEventArgs e)
         {
-            // Stays Guid.Empty when no List<BaseUnit> comes back or the list is empty, and the
-            // wall is then added under that empty parent id.
-            Guid VMDID = Guid.Empty;
-            List<BaseUnit> listVmg = dataCenter.SelectItemList(CHANNEL_TYPE.VMG, "list") as List<BaseUnit>;
-            if (listVmg != null)
-            {
-                // Only the first element is used, and the foreach cast requires it to be a Vmg,
-                // otherwise an InvalidCastException is thrown.
-                foreach (Vmg vmg in listVmg)
-                {
-                    VMDID = vmg.Uuid;
-                    break;
-                }
-            }
+            // Becomes Guid.Empty when the data center holds no VMG, and the wall is then added
+            // under that empty parent id.
+            Guid VMDID;
+            TryGetFirstVmgUuid(out VMDID);
 
             VideoWall NewVideoWall = new VideoWall();
             // Pre-increment of the shared counter: if two objects were already created in this
@@ -197,6 +187,36 @@
         {
         }
 
+        /// <summary>
+        /// Finds the id of the first VMG, whether SelectItemList returns a list of BaseUnit or a
+        /// Guid-keyed enumerable of Vmg. Returns false and Guid.Empty when there is no VMG.
+        /// </summary>
+        private bool TryGetFirstVmgUuid(out Guid vmgUuid)
+        {
+            object list = dataCenter.SelectItemList(CHANNEL_TYPE.VMG, "list");
+
+            List<BaseUnit> listVmg = list as List<BaseUnit>;
+            if (listVmg != null && listVmg.Count > 0)
+            {
+                vmgUuid = listVmg[0].Uuid;
+                return true;
+            }
+
+            var keyedVmg = list as IEnumerable<KeyValuePair<Guid, Vmg>>;
+            if (keyedVmg != null)
+            {
+                foreach (KeyValuePair<Guid, Vmg> item in keyedVmg)
+                {
+                    // The dictionary key serves as the VMG id.
+                    vmgUuid = item.Key;
+                    return true;
+                }
+            }
+
+            vmgUuid = Guid.Empty;
+            return false;
+        }
+
         private void btnGetWallList_Click(object sender, RoutedEventArgs e)
         {
             // SelectItemList can return a List<BaseUnit> or a Guid-keyed enumerable of Vmg. Each
@@ -397,12 +417,12 @@
         {
             // 생성조건 : VMD 1, WALL 1
             // 따라서 이렇게 넣었을 때 Wall Layout 생성이 되느냐
-            List<BaseUnit> listVmg = dataCenter.SelectItemList(CHANNEL_TYPE.VMG, "list") as List<BaseUnit>;
+            Guid vmgUuid;
             // Runs only when at least one VMG exists, and works on the first one.
-            if (listVmg != null && listVmg.Count > 0)
+            if (TryGetFirstVmgUuid(out vmgUuid))
             {
                 // VMD Delete
-                systemManager.SVMC_DeleteVMG(listVmg[0].Uuid);
+                systemManager.SVMC_DeleteVMG(vmgUuid);
 
                 // Wall Layout 생성
                 var nc = new WallLayout(DEF_VALUE.TEMPORARY_CAMERAGROUP_LAYOUT_GUID, DEF_VALUE.TEMPORARY_SESSION_HWDECODER_GUID);
@@ -410,7 +430,7 @@
                 nc.Description = "desc";
                 // The parent is the id of the same VMG whose delete request was sent just above,
                 // so the delete goes out before this add.
-                nc.ParentUuid = listVmg[0].Uuid;
+                nc.ParentUuid = vmgUuid;
                 nc.m_nRow = 2;
                 nc.m_nCol = 2;
                 nc.m_nWallLayoutType = WALL_LAYOUT_TYPE.DynamicLayout;
@@ -468,12 +488,11 @@
 
         private void Button_DeleteVMG_Click(object sender, RoutedEventArgs e)
         {
-            // Deletes only the first VMG in the list; nothing is sent when the list is missing or
-            // empty.
-            List<BaseUnit> listVmg = dataCenter.SelectItemList(CHANNEL_TYPE.VMG, "list") as List<BaseUnit>;
-            if (listVmg != null && listVmg.Count > 0)
-            {
-                systemManager.SVMC_DeleteVMG(listVmg[0].Uuid);
+            // Deletes only the first VMG; nothing is sent when the data center holds none.
+            Guid vmgUuid;
+            if (TryGetFirstVmgUuid(out vmgUuid))
+            {
+                systemManager.SVMC_DeleteVMG(vmgUuid);
             }
         }
     }
